When a module's starting sort rule is derived from its table and template, a table that does not allow a user-defined sort always gets a rule that sorts by field. If the default field list for that template is empty, the rule still claims to sort by field but has no field to sort by, so its mode and its list contradict each other. A derived rule should sort by field only when it really has a field, and should otherwise start in input order. Rules for tables with a non-empty default list, and for tables that allow a user-defined sort, must come out exactly as today.

The factory that takes a MyTblMain_Module and a TemplateID picks the mode from one question only: does the table allow a user-defined sort? If it does, the rule gets SortByInputOrder and no fields. If it does not, the mode is set to SortByFld first, and only then does a loop over the main default list try to add one field. The break after the first Add keeps the list to a single entry, but nothing looks at whether the loop body ran at all. The comment above the loop even admits that an empty default list leaves a rule in SortByFld with an empty list.

That is the cause: the mode is decided before the one fact it depends on is known. A rule in field mode with no field states an intention it cannot carry out. Whatever consumes it has to guess, and probably ends up leaving the rows as they are while the mode says they are sorted by a field. Input order is the mode that honestly describes a rule with nothing to sort by, and this same method already uses it for a rule without fields.

So I want the outcome of the field lookup to decide the mode. I move the loop into a small private method, AddFirstDefaultFld, which adds the first default field and returns true, or returns false when the list has none. The factory then chooses SortByInputOrder if the table allows a user-defined sort or if no field could be added, and SortByFld otherwise. The return inside the loop does the job the break did, so at most one field is ever added.

I considered keeping SortByFld and inventing a field for the empty case. There is no good candidate here: the default list is the only source of fields the factory consults, and a hard-coded one might not belong to the table at all. Counting the list after the loop and resetting the mode would also work, but it writes the mode twice and keeps the wrong order of decisions. Throwing is out too, since a module has to get some starting rule.

Take a table where p_CanHaveUserDefSort is false and the default list for the template is empty. Today the result is SortByFld with zero fields; afterwards it is SortByInputOrder with zero fields. Take the same kind of table with a default list of two fields, A and B. Today the result is SortByFld with one sort field made from A, and it is the same afterwards, because AddFirstDefaultFld returns true after adding A and never reaches B.

For a table that does allow a user-defined sort, the order of the condition matters. The check on p_CanHaveUserDefSort comes first and short-circuits, so the default list is still not requested and no field slips into the rule. The cast on the result of GetDefaultList stays as it is, so a wrong list type fails just as before.

The module container builds its active sort through this factory and afterwards drops sort fields it no longer knows. An empty list passes through that step untouched, so the new result is safe there; a rule that loses its only field in that step is a separate matter I leave alone. What still has to be checked is how the interface treats input order on a table that does not allow a user-defined sort. It should merely show the rows unsorted and not offer manual reordering because of the mode alone.

The summary of the factory and the header comment both need to mention the input-order fallback, since the present summary says all other tables sort by their first default field. A test should pin three cases: an empty default list gives input order and no fields, a list with several fields gives field mode with exactly the first, and a table with a user-defined sort gives input order and no fields even when its default list has entries.

@@ -2,7 +2,8 @@
  * Holds a module's sort rule (name, mode and list of sort fields) as registered container members,
  * so the three properties read and write through GetValue/SetValue rather than through fields. The
  * two New factories either deep-copy an existing rule or derive a starting rule from a module
- * table and template.
+ * table and template. A derived rule is in field mode only when it has a field to sort by;
+ * without one it starts in input order.
  */
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
@@ -52,27 +53,40 @@
         /// <summary>
         /// Builds a default rule for a table: tables that allow a user-defined sort start in input
         /// order with no sort fields; all others sort by the first field of the table's main
-        /// default list.
+        /// default list. If that list is empty there is nothing to sort by, so the rule starts in
+        /// input order as well.
         /// </summary>
         public static MyCont_Sort New(MyTblMain_Module Tbl, TemplateID ID)
         {
             MyCont_Sort Obj = new MyCont_Sort();
-            if (Tbl.p_CanHaveUserDefSort)
+            // The order of the checks matters: a table with a user-defined sort must not get a
+            // sort field, so its default list is not looked at.
+            if (Tbl.p_CanHaveUserDefSort || !Obj.AddFirstDefaultFld(Tbl, ID))
             {
                 Obj.p_Mode = SortMode.SortByInputOrder;
             }
             else
             {
                 Obj.p_Mode = SortMode.SortByFld;
-                // The break after the first Add keeps at most one sort field; if the default list
-                // is empty the rule stays SortByFld with an empty list.
-                foreach (MyFldMain Fld in (MyList<MyFldMain>)Tbl.GetDefaultList(MyListType.Main, ID))
-                {
-                    Obj.p_List.Add(Fld.NewSortFld());
-                    break;
-                }
             }
             return Obj;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds a sort field for the first entry of the table's main default list. Returns false,
+        /// and leaves p_List as it is, if the default list has no entries.
+        /// </summary>
+        private bool AddFirstDefaultFld(MyTblMain_Module Tbl, TemplateID ID)
+        {
+            // Returning from inside the loop keeps it at one sort field.
+            foreach (MyFldMain Fld in (MyList<MyFldMain>)Tbl.GetDefaultList(MyListType.Main, ID))
+            {
+                p_List.Add(Fld.NewSortFld());
+                return true;
+            }
+            return false;
         }
         #endregion
 
